When a view has more pages than the indicator has bullets, the bullet style is dropped and the plain text counter appears instead, so the look of the view depends on how much content it holds. Let a designer choose, per indicator, to keep the bullets in that case: the row should follow the current page, and optional marks should show when further pages lie before or after it. A row of fewer than three bullets should still fall back to text. Indicators that do not opt in must behave exactly as they do now.

SetUpIndicator picks bullets only when pageBullets.Length is at least totalPages. Otherwise the else branch sets pageIndicatorTypeInUse to Text and turns on the text panel. The comment above the condition gives the case plainly: 5 bullets and 7 pages end up as text showing 1 and 7. A designer who picked Bullet therefore gets a different looking view as soon as the content grows past the number of bullets placed in the scene, and the only remedy is to place more bullets.

The limit comes from UpdateCurrentPage, which treats a page index as a bullet index. It clears pageBullets[currentPageIndex] and fills pageBullets[newPageIndex], so page 5 in a row of 5 bullets would be out of bounds. The length test in SetUpIndicator protects that assumption. If I want bullets to serve a longer view, I need a mapping from page to bullet, and the condition can then be relaxed safely.

The mapping I choose is a window over the pages. The first page in the window is the current page minus half the number of bullets, clamped between 0 and the last start that still fills the row. The current page sits in the middle of the row in the inner part of the view and moves to the outer bullets near either end. The alternative is a window that moves only when the current page would leave it, but that has to remember where the window was. A position computed purely from the page index needs only the total page count, so I store that and nothing else about the window.

Keeping it a pure calculation also matters for failure. UpdateCurrentPage deliberately has no range check, and an index that is too large throws from the array access before currentPageIndex is assigned. If I stored a window start and moved it before that access, a bad call would leave the start and the stored page disagreeing, and the next valid call could fail too. With the start derived each time, clearing the old bullet uses the old page's own window, and filling the new one uses the new page's window.

Take 5 bullets and 7 pages with the new option on. Today SetUpIndicator(7) goes to text, and UpdateCurrentPage(3) writes 4. With the window, setup shows the bullet panel with all five icons on, because i < totalPages holds for every bullet, and the first one filled. UpdateCurrentPage(3) gives 3 - 2 = 1 as the first page, so the filled bullet is index 2 and there are pages on both sides. UpdateCurrentPage(6) gives 4, clamped to 2, so the last bullet is filled and nothing lies after it.

Now take 5 bullets and 3 pages. The last allowed start is Mathf.Max(0, 3 - 5), which is 0, so the window always starts at 0 and the bullet index equals the page index. UpdateCurrentPage(2) fills bullet 2 under the present code and under the new code alike. That identity is what lets me use one path for both situations instead of a separate sliding mode, and it holds whether or not the option is on.

A sliding row has one drawback: on pages 2, 3 and 4 of that seven-page view the filled bullet stays at index 2, so the bullets alone do not show movement or how much is left. I therefore add two optional objects, one for pages before the window and one for pages after it. On page 2 only the second is on, on page 3 both are, and on page 4 only the first. I considered shrinking the outer bullets instead, but that would overwrite whatever scale the icons have in the scene and would need restoring. The marks are null-checked, because any indicator already set up has nothing assigned there.

The marks also need clearing. SetUpIndicator starts by hiding both panels, and the marks belong in that same reset, since they may be placed outside the bullet panel and would otherwise stay on after a switch to text or to no indicator. Once bullets are chosen, they are set from the current page.

The option is off by default, so the 5 and 7 case still falls back to text unless someone opts in. I also require at least three bullets before sliding: with one or two there is no bullet with a neighbour on each side, and the text counter tells the user more. ItemViewerMenu calls SetUpIndicator(totalPages) and UpdateCurrentPage(currentPageIndex), and both signatures stay as they are. The catalog tests fetch the indicator by its field name and probably read its private fields too, so I keep every existing field name.

Tests should pin down the 5 and 7 case with the option on for pages 0, 3 and 6, checking the filled bullet and both marks, plus a jump straight from 6 to 0, which must leave exactly one bullet filled. With the option off, the same numbers must give text. Two bullets and 7 pages must give text even with it on, and a second setup with fewer pages must clear the marks. The comment on UpdateCurrentPage also needs correcting, because a page index no longer has to lie within pageBullets.

@@ -1,6 +1,7 @@
 /*
  * Shows which page of a paged view is current, either as a row of bullets or as current and total
- * page text. As a serializable field class it relies on its owner to call SetUpIndicator whenever
+ * page text. With more pages than bullets, the row can slide along with the current page.
+ * As a serializable field class it relies on its owner to call SetUpIndicator whenever
  * the page count changes and UpdateCurrentPage on each page change. UpdateCurrentPage depends on
  * the index stored by the previous call.
  */
@@ -20,9 +21,15 @@
         [SerializeField] private TMP_Text currentPageText = null;
         [SerializeField] private TMP_Text totalPagesText = null;
 
+        [Tooltip("Optional. Shown while pages lie before or after those covered by sliding bullets.")]
+        [SerializeField] private GameObject pagesBeforeMark = null;
+        [SerializeField] private GameObject pagesAfterMark = null;
+
         [Header("Settings")]
         [SerializeField] private PageIndicatorType preferedIndicatorType = PageIndicatorType.Bullet;
         [SerializeField] private bool hideIndicatorOnSinglePage = true;
+        [Tooltip("Keep the bullets when there are more pages than bullets. Needs at least 3 bullets.")]
+        [SerializeField] private bool slideBulletsOnOverflow = false;
 
         [System.Serializable]
         private struct BulletIcon
@@ -34,21 +41,27 @@
         private enum PageIndicatorType { Bullet, Text, None };
         private PageIndicatorType pageIndicatorTypeInUse;
         private int currentPageIndex;
+        private int totalPageCount;
+
+        // With fewer bullets, none of them has a neighbour on both sides.
+        private const int MinSlidingBullets = 3;
 
         public void SetUpIndicator(int totalPages)
         {
             currentPageIndex = 0;
+            totalPageCount = totalPages;
             bulletsPanel.SetActive(false);
             textPanel.SetActive(false);
+            SetOverflowMarks(false, false);
 
             // Nothing is shown when the preferred type is None, or for a single page while
             // hideIndicatorOnSinglePage is on. In that case both panels stay hidden and later
             // updates do nothing.
             if (preferedIndicatorType != PageIndicatorType.None && (totalPages > 1 || !hideIndicatorOnSinglePage))
             {
-                // Bullets fall back to text when there are too few of them: with 5 bullets and 7
-                // pages, the text panel shows 1 and 7.
-                if (preferedIndicatorType == PageIndicatorType.Bullet && pageBullets.Length >= totalPages)
+                // Bullets that are too few either slide, when slideBulletsOnOverflow is on, or fall
+                // back to text: with 5 bullets and 7 pages, the text panel then shows 1 and 7.
+                if (preferedIndicatorType == PageIndicatorType.Bullet && CanShowBullets(totalPages))
                 {
                     pageIndicatorTypeInUse = PageIndicatorType.Bullet;
                     bulletsPanel.SetActive(true);
@@ -57,6 +70,7 @@
                         pageBullets[i].icon.SetActive(i < totalPages);
                         pageBullets[i].fill.SetActive(i == currentPageIndex);
                     }
+                    UpdateOverflowMarks(currentPageIndex);
                 }
                 else
                 {
@@ -71,16 +85,17 @@
         }
 
         /// <summary>
-        /// There is no range check here. newPageIndex must lie within the pages that were set up,
-        /// and in bullet mode within pageBullets. The text shows the index plus one.
+        /// There is no range check here. newPageIndex must lie within the pages that were set up.
+        /// Sliding bullets move so that the page has a bullet. The text shows the index plus one.
         /// </summary>
         public void UpdateCurrentPage(int newPageIndex)
         {
             switch (pageIndicatorTypeInUse)
             {
                 case PageIndicatorType.Bullet:
-                    pageBullets[currentPageIndex].fill.SetActive(false);
-                    pageBullets[newPageIndex].fill.SetActive(true);
+                    SetBulletFill(currentPageIndex, false);
+                    SetBulletFill(newPageIndex, true);
+                    UpdateOverflowMarks(newPageIndex);
                     break;
                 case PageIndicatorType.Text:
                     currentPageText.text = (newPageIndex + 1).ToString();
@@ -90,5 +105,40 @@
 
             currentPageIndex = newPageIndex;
         }
+
+        private bool CanShowBullets(int totalPages)
+        {
+            if (pageBullets.Length >= totalPages)
+                return true;
+
+            return slideBulletsOnOverflow && pageBullets.Length >= MinSlidingBullets;
+        }
+
+        // The page shown by the first bullet while pageIndex is current. It keeps the current page
+        // in the middle of the row, except near either end, and is 0 when every page has a bullet.
+        private int GetFirstBulletPage(int pageIndex)
+        {
+            int lastStart = Mathf.Max(0, totalPageCount - pageBullets.Length);
+            return Mathf.Clamp(pageIndex - pageBullets.Length / 2, 0, lastStart);
+        }
+
+        private void SetBulletFill(int pageIndex, bool isFilled)
+        {
+            pageBullets[pageIndex - GetFirstBulletPage(pageIndex)].fill.SetActive(isFilled);
+        }
+
+        private void UpdateOverflowMarks(int pageIndex)
+        {
+            int firstPage = GetFirstBulletPage(pageIndex);
+            SetOverflowMarks(firstPage > 0, firstPage + pageBullets.Length < totalPageCount);
+        }
+
+        private void SetOverflowMarks(bool hasPagesBefore, bool hasPagesAfter)
+        {
+            if (pagesBeforeMark != null)
+                pagesBeforeMark.SetActive(hasPagesBefore);
+            if (pagesAfterMark != null)
+                pagesAfterMark.SetActive(hasPagesAfter);
+        }
     }
 }
